The generated CRUD procedures break on tables that carry a rowversion (timestamp) column. Insert and Update both take it as a parameter and try to write it, which SQL Server refuses. They also offer no protection against overwriting or deleting a row that someone else changed since it was read.

When a table has a rowversion column:
- Update and Delete should act only if the row still has the version the caller read, and raise an error otherwise.
- Insert and Update should return the row's new version.

Two related fixes are also wanted. Insert should produce valid T-SQL when every column is server-filled. Update should report a clear scripting error instead of emitting an empty SET.

Today the set of columns that Insert and Update accept comes from ColonnesModifiables, which keeps every column that is neither identity nor computed. A rowversion column is neither, so it passes that filter. SMO reports such a column with SqlDataType.Timestamp. SQL Server fills and changes this column itself and rejects any explicit value for it, both in INSERT and in UPDATE. So on any table with such a column, the generated _Insert and _Update procedures are created without complaint but fail the first time they run.

A concrete case makes this plain. Take dbo.Client with Id int identity as primary key, Nom nvarchar(50), and Ver rowversion. Under the present lines, Insert lists [Nom], [Ver] with VALUES (@Nom, @Ver). Update writes SET [Nom] = @Nom, [Ver] = @Ver WHERE [Id] = @Id. Both statements hit a column that cannot be written.

Excluding the column from ColonnesModifiables is the obvious first step, but it leaves the column's real purpose unused. A rowversion exists so that a writer can tell whether the row changed since it was read. The generator has everything it needs to give that to callers. Update and Delete can take the version as one more parameter and add it to the WHERE clause. Then they check @@ROWCOUNT and raise an error when nothing matched. For that to be usable, the caller must know the current version after its own writes. So Insert and Update should select it back.

I find the column with a small helper, ColonneVersion. It returns the first column whose SqlDataType is Timestamp and which is not in the primary key, or null. SQL Server allows at most one rowversion per table, so "first" is really "the". I leave a rowversion that sits in the key out of this. It is already a key parameter in Update and Delete, and adding it a second time would declare the same parameter twice. The test for the type lives in EstVersion. ColonnesModifiables and ColonneVersion both use it, so the two can never disagree.

Parameters are built as lists of columns, and Procedure and Egalites already turn such lists into declarations and equalities. So the least disruptive way to add the version is a helper, AvecVersion. It appends the version column to a list when there is one and returns the list unchanged otherwise. Update then declares keys, set columns and version, in that order. Delete declares keys and version. Both WHERE clauses use AvecVersion(cles, version). When a table has no rowversion, every list is exactly what it was, so those procedures come out character for character as before, unless Update has nothing to set.

The type of the version parameter comes from TypeSql like any other. A rowversion reaches the default branch and is probably written as its SMO name, timestamp. That name is usable for a parameter and compares correctly with the column. I considered mapping it to binary(8) in TypeSql. However, that would also change the Select, Delete and TVP scripts of the rare table keyed on a rowversion, and nothing here asks for that. So TypeSql stays as it is.

The check after the write goes in one place, VerifierVersion, shared by Update and Delete. It writes IF @@ROWCOUNT = 0 followed by a BEGIN block with RAISERROR at severity 16 and a RETURN. RETURN is needed because severity 16 does not stop the procedure, and Update would otherwise go on to select a version for a row it never touched. SET NOCOUNT ON, written by Procedure, does not affect @@ROWCOUNT, so the check works. It must come directly after the UPDATE or DELETE, which is where both methods write it. I chose RAISERROR over THROW because THROW needs a newer server and a terminated previous statement. The rest of the script targets nothing newer than table types.

The message names the table through NomTable. That name sits inside an N'...' literal, so a single quote in a schema or table name must be doubled. RAISERROR also reads % as a format mark, so % is doubled too. A zero row count can mean either that the row was deleted or that its version moved on. The message therefore says "was not found or was changed by another user" rather than guess which.

After the UPDATE and the check, Update selects the version column with the key equalities alone. At that point the old version no longer matches. Returning the version from Insert is harder, because the row must be found again. If a key column is identity, its value comes from SCOPE_IDENTITY(). Any other key column that is neither identity nor computed was passed as a parameter, since it is in ColonnesModifiables. A computed key column cannot be matched that way, so in that case, or when there is no key at all, Insert simply returns nothing extra. I avoided an OUTPUT clause: OUTPUT without INTO is refused on tables with enabled triggers, and the generator cannot know about those.

Excluding the rowversion brings out two invalid shapes, which the old code could already produce. First, a table made only of identity, computed and rowversion columns leaves Insert with an empty list, and the present code writes "INSERT INTO t () VALUES ();". That is not T-SQL. The new code writes INSERT INTO t DEFAULT VALUES instead. Second, a table whose only non-key modifiable column was the rowversion leaves Update with an empty SET. The old code would have written "SET  WHERE". The lambda now throws an InvalidOperationException saying the table has no column to update. Scripter already turns any exception into the error marker followed by "-- " and the message. The comment on that catch block gets a mention of this case, and the result reads like the existing no-primary-key message.

With the example table, the new Insert declares only @Nom and writes INSERT INTO [dbo].[Client] ([Nom]) VALUES (@Nom);. It then writes SELECT [Ver] FROM [dbo].[Client] WHERE [Id] = SCOPE_IDENTITY();. The new Update declares @Id, @Nom and @Ver and writes SET [Nom] = @Nom WHERE [Id] = @Id AND [Ver] = @Ver; followed by the check and the SELECT of [Ver]. Delete declares @Id and @Ver and writes WHERE [Id] = @Id AND [Ver] = @Ver; followed by the check. List, Select and the TVP procedure do not change; they already return the version like any column.

The callers that build whole-database scripts pass go as true and call every method with the same signature, so nothing on their side needs to change. Only the text they receive differs, and only for tables with a rowversion, an all-generated column set, or nothing to update. The file header comment and the Insert and Update comments are reworded, because their statements about which columns become inputs and which go to WHERE would otherwise be false.

Tests should cover these cases. A table without a rowversion that has a column to insert and a column to update must give the same five scripts as now. A table with identity key plus rowversion should give the exact Insert, Update and Delete texts above. A table keyed on a rowversion should not get a version parameter twice. A table name containing a quote or a percent sign should appear escaped in the RAISERROR literal. An identity-plus-rowversion-only table should give DEFAULT VALUES. A key-plus-rowversion-only table should give the marker with "has no column to update."

@@ -3,7 +3,10 @@
  * saying whether a primary key is needed and a lambda that writes the procedure's name, parameters
  * and body. Scripter writes the header first and END (plus GO) last, so each lambda leaves BEGIN
  * open. Names are bracket-quoted by Nom, parameters are formed by Parametre and types by TypeSql.
- * Identity and computed columns never become Insert or Update inputs.
+ * Identity, computed and rowversion columns never become Insert or Update inputs. When the table
+ * has a rowversion column outside its primary key, Update and Delete also take the version the
+ * caller read and touch the row only if it still has it, raising an error otherwise; Insert and
+ * Update then return the row's new version.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,28 @@
             return Scripter(t, header, go, false, (sb, cles) =>
             {
                 // Columns and parameters come from the same list in the same order, so VALUES
-                // lines up with the column list. A key column is included unless it is identity or
-                // computed.
+                // lines up with the column list. A key column is included unless it is identity,
+                // computed or rowversion.
                 List<Column> colonnes = ColonnesModifiables(t).ToList();
                 Procedure(sb, t, "_Insert", colonnes);
-                sb.AppendLine("\tINSERT INTO " + NomTable(t) + " (" + ListeColonnes(colonnes, "") + ")");
-                sb.AppendLine("\tVALUES (" + string.Join(", ", colonnes.Select(Parametre)) + ");");
+                if (colonnes.Count == 0)
+                {
+                    // Every column is filled by SQL Server, and "() VALUES ()" is not valid T-SQL,
+                    // so the row takes its defaults.
+                    sb.AppendLine("\tINSERT INTO " + NomTable(t) + " DEFAULT VALUES;");
+                }
+                else
+                {
+                    sb.AppendLine("\tINSERT INTO " + NomTable(t) + " (" + ListeColonnes(colonnes, "") + ")");
+                    sb.AppendLine("\tVALUES (" + string.Join(", ", colonnes.Select(Parametre)) + ");");
+                }
+                // The caller needs the new version for its next Update or Delete. The row is found
+                // again by its key: an identity key column by SCOPE_IDENTITY(), any other by its
+                // parameter. A computed key column has no parameter, so no version is returned
+                // then, nor for a table without a key.
+                Column version = ColonneVersion(t);
+                if (version != null && cles.Count > 0 && cles.All(c => c.Identity || !c.Computed))
+                    sb.AppendLine("\tSELECT " + Nom(version.Name) + " FROM " + NomTable(t) + " WHERE " + string.Join(" AND ", cles.Select(c => Nom(c.Name) + " = " + (c.Identity ? "SCOPE_IDENTITY()" : Parametre(c)))) + ";");
             });
         }
 
@@ -68,11 +87,24 @@
         {
             return Scripter(t, header, go, true, (sb, cles) =>
             {
-                // Key columns come first as parameters, then the other modifiable columns. SET
-                // writes only the non-key columns, and the keys go to WHERE.
+                // Key columns come first as parameters, then the other modifiable columns, then
+                // the rowversion when the table has one. SET writes only the non-key columns, and
+                // the keys and the rowversion go to WHERE.
                 List<Column> colonnes = ColonnesModifiables(t).Where(c => !c.InPrimaryKey).ToList();
-                Procedure(sb, t, "_Update", cles.Concat(colonnes).ToList());
-                sb.AppendLine("\tUPDATE " + NomTable(t) + " SET " + Egalites(colonnes, ", ") + " WHERE " + Egalites(cles, " AND ") + ";");
+                // With nothing to set, the SET clause would be empty and the procedure would not
+                // compile, so the error text says why instead.
+                if (colonnes.Count == 0)
+                    throw new InvalidOperationException("The table " + NomTable(t) + " has no column to update.");
+                Column version = ColonneVersion(t);
+                Procedure(sb, t, "_Update", AvecVersion(cles.Concat(colonnes), version));
+                sb.AppendLine("\tUPDATE " + NomTable(t) + " SET " + Egalites(colonnes, ", ") + " WHERE " + Egalites(AvecVersion(cles, version), " AND ") + ";");
+                if (version != null)
+                {
+                    VerifierVersion(sb, t);
+                    // The update gave the row a new version, which the caller needs for its next
+                    // change; the old one no longer matches, so only the keys select the row.
+                    sb.AppendLine("\tSELECT " + Nom(version.Name) + " FROM " + NomTable(t) + " WHERE " + Egalites(cles, " AND ") + ";");
+                }
             });
         }
 
@@ -80,8 +112,13 @@
         {
             return Scripter(t, header, go, true, (sb, cles) =>
             {
-                Procedure(sb, t, "_Delete", cles);
-                sb.AppendLine("\tDELETE FROM " + NomTable(t) + " WHERE " + Egalites(cles, " AND ") + ";");
+                // With a rowversion, the row is deleted only if it still has the version the
+                // caller read; the version parameter follows the keys.
+                Column version = ColonneVersion(t);
+                Procedure(sb, t, "_Delete", AvecVersion(cles, version));
+                sb.AppendLine("\tDELETE FROM " + NomTable(t) + " WHERE " + Egalites(AvecVersion(cles, version), " AND ") + ";");
+                if (version != null)
+                    VerifierVersion(sb, t);
             });
         }
 
@@ -142,7 +179,7 @@
             catch (Exception ex)
             {
                 // Any exception thrown while reading SMO properties or writing, such as a null
-                // name reaching Nom, ends up here as text.
+                // name reaching Nom or an Update with no column to set, ends up here as text.
                 return MarqueurErreur + Environment.NewLine + "-- " + ex.Message;
             }
         }
@@ -159,11 +196,46 @@
         }
 
         /// <summary>
-        /// Every column but identity and computed ones, which SQL Server fills itself.
+        /// Written right after an UPDATE or DELETE that checks the rowversion: when no row matched,
+        /// the procedure raises an error and stops, so the caller learns that the row is gone or
+        /// was changed since it was read.
+        /// </summary>
+        private static void VerifierVersion(StringBuilder sb, Table t)
+        {
+            // The text sits between quotes and RAISERROR reads % as a format mark, so both are
+            // doubled in the table name.
+            string table = NomTable(t).Replace("'", "''").Replace("%", "%%");
+            sb.AppendLine("\tIF @@ROWCOUNT = 0");
+            sb.AppendLine("\tBEGIN");
+            sb.AppendLine("\t\tRAISERROR(N'The row of " + table + " was not found or was changed by another user.', 16, 1);");
+            // Severity 16 does not stop the procedure by itself.
+            sb.AppendLine("\t\tRETURN;");
+            sb.AppendLine("\tEND");
+        }
+
+        /// <summary>
+        /// Every column but identity, computed and rowversion ones, which SQL Server fills itself.
         /// </summary>
         private static IEnumerable<Column> ColonnesModifiables(Table t)
         {
-            return t.Columns.Cast<Column>().Where(c => !c.Identity && !c.Computed);
+            return t.Columns.Cast<Column>().Where(c => !c.Identity && !c.Computed && !EstVersion(c));
+        }
+
+        /// <summary>
+        /// The table's rowversion column outside the primary key, or null. SQL Server allows at
+        /// most one per table. A rowversion in the key is already a key parameter.
+        /// </summary>
+        private static Column ColonneVersion(Table t)
+        {
+            return t.Columns.Cast<Column>().FirstOrDefault(c => !c.InPrimaryKey && EstVersion(c));
+        }
+
+        /// <summary>
+        /// SMO reports rowversion columns with the timestamp type.
+        /// </summary>
+        private static bool EstVersion(Column c)
+        {
+            return c.DataType.SqlDataType == SqlDataType.Timestamp;
         }
 
         private static string ListeColonnes(IEnumerable<Column> colonnes, string prefixe)
@@ -174,6 +246,18 @@
         private static string Egalites(IEnumerable<Column> colonnes, string separateur)
         {
             return string.Join(separateur, colonnes.Select(c => Nom(c.Name) + " = " + Parametre(c)));
+        }
+
+        /// <summary>
+        /// The columns followed by the rowversion column when there is one, so a table without a
+        /// rowversion keeps exactly its parameters and equalities.
+        /// </summary>
+        private static List<Column> AvecVersion(IEnumerable<Column> colonnes, Column version)
+        {
+            List<Column> liste = colonnes.ToList();
+            if (version != null)
+                liste.Add(version);
+            return liste;
         }
 
         private static string NomTable(Table t)
